When a batch of prizes is being shown one by one, pressing the again button starts the caller's next draw straight away, even though some prizes have not appeared yet. The player can lose sight of what was just won, and an impatient tap meant to hurry things along is taken as a request for another draw. A press of the again button while prizes are still appearing should show all the remaining ones at once, each with its usual effect, and not draw again. Once everything is showing, the button should work as it does now.

The reveal is driven by Update, which adds deltaTime to updateTime and, each time that reaches 0.07, plays the particle effect for the item at curIndex, enables its TweenAlpha and moves curIndex on by one. When curIndex reaches mItem.Length, Update unregisters itself. So the dialog already knows exactly how far the reveal has got, but only Update makes use of that knowledge.

OnClickAgain ignores it. It passes the button's object to againDelegate without asking whether any item is still waiting. That is the root of the problem: the same press means "draw again" both when the player has seen everything and when most of the batch has not yet appeared. PyxSmeltUI opens this dialog for PyxSmeltTen with a delegate of its own, and it also calls Close on the dialog; the delegate probably leads to another draw, which would discard the prizes still waiting.

Take ten prizes at a steady 0.016 s a frame. Four frames give 0.064, which is below 0.07, and the fifth gives 0.08, so an item appears every fifth frame. After twelve frames two items are out and curIndex is 2. A press at that moment calls againDelegate today, with eight prizes unseen. What I want is for that press to reveal those eight, bring curIndex to 10 and leave the delegate alone. A second press then finds nothing waiting and calls the delegate with the button's object, just as now.

The simplest alternative is to ignore the button until the reveal ends. That protects the prizes, but a button that does nothing feels broken, and the player who taps to hurry things gets no help. Letting the press finish the reveal answers both needs with one rule. I also considered making a tap anywhere on the prize area skip ahead, but that would need something clickable there, which depends on the prefab and would still have to be checked, whereas the again button is already wired up.

I am leaving the close action out of this. Someone who presses close has said they want to leave, and asking for a second press would get in their way. Pressing again is different, because it asks for a further draw, and mistaking an impatient tap for that request has a consequence the player may not want.

To reveal items from a click as well as from the timer, the work for a single item has to move out of Update into a method of its own. It picks the effect from mPinZhi, calls HandleCreate on the item's NGUIParticle, enables the TweenAlpha and advances curIndex. Update keeps the timing and calls it once per interval; the click calls it until nothing is left. Copying the body into the click handler would leave two places that choose between eff_ui_hx_wuping_jinse_02 for Golden items and eff_ui_hx_wuping_jinse for the rest, and they could drift apart. With one method, a Golden prize looks the same however it is revealed.

The test for "still revealing" is curIndex below mItem.Length, the exact opposite of the guard at the top of Update. Since both the guard and the click handler need it, I put it beside curIndex as a read-only property of the per-open state. I prefer that to a separate flag, because a flag would have to be set and cleared in step with the index, while the comparison cannot go stale.

The click handler does not need to unregister Update itself. After the loop curIndex equals the array length, so the next Update call meets its own guard, unregisters and returns before it touches the timer or the items. Stopping therefore still happens in one place within the reveal. The loop is bound to end, because every pass advances the index by one and the length does not change.

The edge cases fall out of the same comparison. With no prizes, the length is 0 and curIndex is 0, so nothing counts as waiting and the first press calls the delegate as it does today. With one prize, a press before it appears shows it, and only the next press draws. A fast double tap during the reveal shows the rest and then draws, which I accept: by then every item has started its fade, and the second tap is a request in its own right. Starting several effects in a single frame is new, so it is worth a look on a slow device with a full batch.

A test should open the dialog with several prizes including a Golden one, advance Update until some but not all are out, and press again. It should check that the delegate has not been called, that every TweenAlpha is enabled, and that the Golden item received its own effect name. A second press should then call the delegate exactly once. Another case should let the timer run to the end with no press and confirm one item per interval and a delegate call on the first press afterwards.

@@ -3,7 +3,8 @@
  * fade. Open builds the 2D UI, hides every other UI, binds the close and again buttons and calls
  * Refresh. Refresh fills the cost label and builds one item per prize, then registers Update.
  * Update reveals one more item each time about 0.07 s has built up, and stops itself after the
- * last one. Close undoes all of this in reverse and releases the per-open state.
+ * last one. Pressing the again button before that shows all the remaining items at once instead of
+ * drawing again. Close undoes all of this in reverse and releases the per-open state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +123,18 @@
 
         void OnClickAgain(GameObject go)
         {
+            // While prizes are still being revealed, the press only shows the rest of them, so a
+            // new draw cannot replace prizes the player has not seen yet. Update finds nothing
+            // left on its next call and unregisters itself.
+            if (mNonPersistenLogicMember.IsRevealing)
+            {
+                while (mNonPersistenLogicMember.IsRevealing)
+                {
+                    RevealNextItem();
+                }
+                return;
+            }
+
             // The dialog stays open; what "again" does is left to the caller's delegate, which
             // gets the button's object.
             mNonPersistenLogicMember.againDelegate(go);
@@ -213,7 +226,7 @@
         public override void Update(float deltaTime)
         {
             // Once every item has been revealed, Update takes itself off the update list.
-            if (mNonPersistenLogicMember.curIndex >= mNonPersistenLogicMember.mItem.Length)
+            if (!mNonPersistenLogicMember.IsRevealing)
             {
                 UnRegistUpdate();
                 return;
@@ -227,25 +240,29 @@
             if (mNonPersistenLogicMember.updateTime >= 0.07f)
             {
                 mNonPersistenLogicMember.updateTime = 0.0f;
-                // Items of Golden mPinZhi get a different particle effect from all others.
-                if (mNonPersistenLogicMember.mItemInfo[mNonPersistenLogicMember.curIndex].mPinZhi == NetProto.PinZhi.Golden)
-                {
-                    mNonPersistenLogicMember.mItem[mNonPersistenLogicMember.curIndex].mRoot
-                                            .transform.FindChild("Effect")
-                                            .GetComponent<NGUIParticle>()
-                                            .HandleCreate("eff_ui_hx_wuping_jinse_02");
-                }
-                else
-                {
-                    mNonPersistenLogicMember.mItem[mNonPersistenLogicMember.curIndex].mRoot
-                        .transform.FindChild("Effect")
-                        .GetComponent<NGUIParticle>()
-                        .HandleCreate("eff_ui_hx_wuping_jinse");
-                }
-                // Turning on the item's TweenAlpha plays its fade-in.
-                mNonPersistenLogicMember.mItem[mNonPersistenLogicMember.curIndex].mRoot.GetComponent<TweenAlpha>().enabled = true;
-                mNonPersistenLogicMember.curIndex++;
-            }
+                RevealNextItem();
+            }
+        }
+
+        /// <summary>
+        /// Plays the particle effect and the fade-in of the item at curIndex, then moves curIndex
+        /// on. Call it only while IsRevealing is true.
+        /// </summary>
+        void RevealNextItem()
+        {
+            int index = mNonPersistenLogicMember.curIndex;
+            AnyItemUI item = mNonPersistenLogicMember.mItem[index];
+
+            // Items of Golden mPinZhi get a different particle effect from all others.
+            string effectName = "eff_ui_hx_wuping_jinse";
+            if (mNonPersistenLogicMember.mItemInfo[index].mPinZhi == NetProto.PinZhi.Golden)
+            {
+                effectName = "eff_ui_hx_wuping_jinse_02";
+            }
+            item.mRoot.transform.FindChild("Effect").GetComponent<NGUIParticle>().HandleCreate(effectName);
+            // Turning on the item's TweenAlpha plays its fade-in.
+            item.mRoot.GetComponent<TweenAlpha>().enabled = true;
+            mNonPersistenLogicMember.curIndex++;
         }
 
         /// <summary>
@@ -266,6 +283,14 @@
             public int curIndex;
 
             /// <summary>
+            /// True while at least one prize item has not been revealed yet.
+            /// </summary>
+            public bool IsRevealing
+            {
+                get { return curIndex < mItem.Length; }
+            }
+
+            /// <summary>
             /// Destroys the item UIs, then hands each item info back to AnyItemInfoManager; both
             /// arrays end up null.
             /// </summary>
